CommonFolders reports the wrong folder as Important. On a server that marks its starred folder with the standard flagged special-use flag, Important returns that starred folder even when a real important folder is in the list, and Starred stays null unless some folder has the older starred flag. Code that files or reads mail through these properties then works on the wrong folder. Important should only ever be a folder the server marks as important, and null if there is none. Starred should be the folder marked as flagged, with the older starred flag still recognised. The documentation should say so.

The constructor resolves each property by asking for the first folder that carries a given flag, with a lookup by name as a further fallback for Inbox. For Important it asks for FolderFlag.Flagged first and only falls back to FolderFlag.XImportant when nothing carries Flagged. For Starred it asks for FolderFlag.XStarred and nothing else. So the standard flag for a folder of flagged messages is attached to the wrong property, and the property it belongs to never looks at it.

In IMAP special-use terms, the flagged attribute denotes a folder that presents messages with the flagged message flag set, which is what mail clients show as a star. Importance is a separate notion with its own attribute. I can't confirm from this code which text each FolderFlag member holds, but the names Flagged, XImportant and XStarred probably follow those attributes, and that is worth a quick look at FolderFlag before relying on it.

Take a Gmail-like list with "[Gmail]/Starred" carrying Flagged and "[Gmail]/Important" carrying XImportant. Today Important becomes "[Gmail]/Starred", because the Flagged lookup succeeds and the fallback is never reached, while Starred is null because no folder has XStarred. With the corrected lookups Important is "[Gmail]/Important" and Starred is "[Gmail]/Starred". A server that offers only a folder "Marked" with Flagged shows the other half of the problem: today Important is "Marked" and Starred is null, and afterwards Important is null and Starred is "Marked".

The smallest repair would be to swap the order for Important, trying XImportant and then Flagged. That fixes Important for the first list but not for the second, and it would also hand out the starred folder on any account where the important folder is hidden from IMAP. A wrong folder is worse than none here, since a caller can test for null but has no reason to suspect that Important is really the starred view. The class summary already says a property stays null when no folder carries a matching flag, so null is the honest answer.

For Starred I try Flagged and then XStarred. That is the order Spam uses next to it, with Junk before XSpam, so the standard flag leads and the X-prefixed one is the fallback. A server that sends only XStarred keeps getting the same Starred folder as now. If one folder carries Flagged and a different one carries XStarred, Starred moves from the second to the first; that is a visible change, but it matches the rule followed by the neighbouring properties. A single folder that carries both Flagged and XImportant is then returned by both properties, which is right because the server said both things about it.

Callers will notice two things: Important can now be null where it used to be the flagged folder, and Starred can now be set where it used to be null. Any code that used Important to reach the starred folder has to switch to Starred. Because that is a change in results rather than in signatures, the compiler will not point it out, so the documentation on the class and on both properties should state which flags count. The present summaries, which only say Gmail: Important and Gmail: Starred, give no hint of it.

I leave the property names, their types and the lookup for Sent and Spam as they are. The lookups keep using FindFolderByFlag in the same form as the neighbouring lines, so there is no new matching rule to get wrong, and nothing about what is sent to the server is involved.

A test should build lists of folders and pin down four cases. Flagged and XImportant on separate folders must give Starred and Important respectively, in either list order. Flagged alone must give Starred and leave Important null. XStarred alone must still give Starred. Flagged and XStarred on different folders must give the Flagged one. The second case matters most, since it is the one where merely reordering the Important lookup would leave Important wrong.

@@ -7,6 +7,11 @@
     /// Picks the usual folders out of one folder list by their special-use flags. Each property
     /// stays null when no folder carries a matching flag or, for Inbox, a matching name.
     /// </summary>
+    /// <remarks>
+    /// Important and Starred are separate uses. A folder marked with the standard flagged
+    /// special-use flag is reported as Starred, and never as Important on the strength of that
+    /// flag.
+    /// </remarks>
     public class CommonFolders
     {
         private readonly List<FolderInfo> allFolders;
@@ -27,10 +32,14 @@
             // several folders match, the first in list order wins.
             AllMail = FindFolderByFlag(FolderFlag.All) ?? FindFolderByFlag(FolderFlag.XAllMail);
             Drafts = FindFolderByFlag(FolderFlag.Drafts);
-            Important = FindFolderByFlag(FolderFlag.Flagged) ?? FindFolderByFlag(FolderFlag.XImportant);
+            // Flagged is no fallback here: it marks the starred folder, and a caller is better off
+            // with null than with a folder that holds something else.
+            Important = FindFolderByFlag(FolderFlag.XImportant);
             Sent = FindFolderByFlag(FolderFlag.Sent);
             Spam = FindFolderByFlag(FolderFlag.Junk) ?? FindFolderByFlag(FolderFlag.XSpam);
-            Starred = FindFolderByFlag(FolderFlag.XStarred);
+            // Flagged is the standard flag for the folder that shows flagged (starred) messages.
+            // XStarred covers servers that only send the older one.
+            Starred = FindFolderByFlag(FolderFlag.Flagged) ?? FindFolderByFlag(FolderFlag.XStarred);
             Trash = FindFolderByFlag(FolderFlag.Trash);
             Archive = FindFolderByFlag(FolderFlag.Archive);
         }
@@ -53,6 +62,11 @@
         /// <summary>
         /// Gmail: Important
         /// </summary>
+        /// <remarks>
+        /// Found by <see cref="FolderFlag.XImportant"/> alone. Stays null when no folder carries
+        /// that flag, even if there is a folder with <see cref="FolderFlag.Flagged"/>; use
+        /// <see cref="Starred"/> for that one.
+        /// </remarks>
         public FolderInfo Important { get; private set; }
 
         /// <summary>
@@ -66,8 +80,12 @@
         public FolderInfo Spam { get; private set; }
 
         /// <summary>
-        /// Gmail: Starred
+        /// Folder with flagged messages. Gmail: Starred
         /// </summary>
+        /// <remarks>
+        /// Found by <see cref="FolderFlag.Flagged"/> or, when no folder carries it, by
+        /// <see cref="FolderFlag.XStarred"/>.
+        /// </remarks>
         public FolderInfo Starred { get; private set; }
 
         /// <summary>
